Callers that let a user change a folder's configured name cannot tell whether FolderName will show it, because fixed names and sub folders ignore it. Add a read-only UsesConfiguredName to FolderManageInfo that answers this, leaving the names returned today unchanged.

FolderName chooses between three sources: the fixed name, then the configuration entry, then the last path segment. It returns only the resulting string, so a caller cannot learn which source won. The rename code reads FolderName and probably works with the configured name too. For a folder with a fixed name, or for a sub folder, a new configured name would be stored and never displayed, and nothing on the object says so. A caller could rebuild part of the rule from Folder and InnerType, but it would also need to know about the fixed name, which FolderName handles internally.

I want the answer to come from the same place as the name, so the middle branch of FolderName should test the new property instead of carrying its own copy of the condition. The property has to include the fixed-name check, because it is also read on its own. Inside FolderName that check is redundant, since the fixed-name branch has already been ruled out, but it is harmless. Returning an enum of name sources would say more than callers need. Setting a flag in the constructor would go stale, because Folder and InnerType can be assigned later, so I compute the value on each read.

Take a folder with no fixed name, an inner type of CustomFolder and a configured name of "Work". FolderName gives "Work" today and still does, and UsesConfiguredName is true. Change the inner type to SubFolder with the path C:\Data\Scans: FolderName gives "Scans" before and after, and the property is false. With a fixed name present it is false whatever the entry holds.

An entry whose configured name is blank still counts as the source, so the property is true while FolderName stays blank; I keep that behaviour and say so in the comment. The summary at the top also needs a mention, since it describes the remaining members as plain accessors. Tests should pin the fixed-name, sub-folder, missing-entry and ordinary cases, and check that the value follows a later change of InnerType or Folder.

@@ -4,7 +4,8 @@
  * object. The constructor that takes a CfgFdFolder copies the type numbers, clears the parent for
  * types 1000 and above whose parent is 0, and resolves a localized fixed name for the types
  * GetFixedName lists. FolderName picks the display name from the fixed name, then the
- * configuration entry, then the last path segment. The remaining members are plain accessors that
+ * configuration entry, then the last path segment, and UsesConfiguredName tells whether the
+ * configuration entry is the source. The remaining members are plain accessors that
  * other code fills in after construction.
  */
 using System;
@@ -158,7 +159,7 @@
 	            {
                     name = fixedName;
 	            }
-                else if (cfgFolder != null && innerType != DSS.FileOperationLib.FolderType.SubFolder)
+                else if (UsesConfiguredName)
                 {
                     // Sub folders skip the configured name and fall through to the path, as do
                     // folders built without a configuration entry.
@@ -179,6 +180,21 @@
         }
 
 
+        /// <summary>
+        /// True when FolderName comes from the configuration entry, even if the name there is blank.
+        /// False for folders with a fixed name, sub folders and folders without an entry, where a
+        /// change to the configured name does not show.
+        /// </summary>
+        public bool UsesConfiguredName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(fixedName)
+                    && cfgFolder != null
+                    && innerType != DSS.FileOperationLib.FolderType.SubFolder;
+            }
+        }
+
         /// <summary>フォルダパスを取得または設定するプロパティです。</summary>
         public string FolderPath
         {
